When a checker closes the portal travel info dialog and later restores it, the portal dialog always comes back, even if it was not open when the checker closed things. The travel info returns the same way, whenever a level was last viewed, whether or not it was actually on screen. Players can therefore end up with a window they never had open. Restoring should bring back only the dialogs that the checker's close really hid. A restore that no close came before should keep reopening what it reopens today, and closing twice in a row must not lose anything.

The two checker callbacks are meant to be a pair, but they do not agree with each other. The close callback is conditional: it goes through TryPerformActionOnActiveDialog for TravelInfoDialog and then for PortalDialog, so a dialog that is not active is simply left alone. The restore callback is not conditional in the same sense. It calls ShowDialog for the portal dialog every time, and then shows the travel info whenever LastViewedPortalLevel is set. Nothing carries over from the close to the restore, so the restore has to assume that both dialogs were there.

That assumption is the cause of the problem. Take a close that finds the travel info active and the portal dialog not active. Today only the travel info is hidden, yet the restore opens the portal dialog as well and then the travel info on top of it. Once the restore respects what was hidden, the same sequence leaves the portal flag false and the travel flag true, so ShowDialog is skipped and only the travel info returns, given a last viewed level. With both dialogs active at the close, both flags become true and the restore does what it does now.

The natural place to learn what was hidden is inside the two lambdas, because they are the code that performs the hide. I set a flag there just before each Hide call. Asking the GUI manager at restore time would be no help, since by then the dialogs are already gone and the answer is lost. I could also try to use a return value from TryPerformActionOnActiveDialog, but these calls ignore whatever it gives back, and I would rather not rest the fix on that. Setting the flag in the action does assume the action runs before the call returns, which is probably so and worth confirming.

LastViewedPortalLevel cannot stand in for the missing memory. It tells which level to show, and its being set says nothing about whether the travel info was on screen when the checker stepped in. I keep it as the second half of the condition, so a restore without a last viewed level still leaves the travel info closed, and the level passed to TryShowTravelInfo stays the same as today.

A repeated close needs care. If each close cleared the flags first, then a second close before any restore would find both dialogs inactive, wipe the memory and make the restore show nothing. So the flags are cleared only by the first close of a cycle, tracked by a separate boolean that the restore resets. With both dialogs open, close, close, restore gives true and true after the first close, no change in the second, and both dialogs back at the end. A later close after that restore starts a fresh cycle and records afresh.

The other case is a restore on an object that has never been closed. Today that opens the portal dialog and, with a last viewed level, the travel info. I do not want to break a flow that relies on it, so both flags start as true and only a close can lower them. This also covers the possibility that a checker calls the restore on a different instance from the one it closed: the outcome there is the present behaviour and not an empty screen.

The comments have to follow. The summary at the top says that closing hides both dialogs and that restoring reopens the portal dialog outright, and the remark in the close callback promises that the portal dialog is shown again. Both would be false for a portal dialog that was not open, so they need to state the condition.

Tests should pin down four sequences: only the travel info active at the close, both active, a double close followed by a restore, and a restore with no close before it. It is also worth checking that TryShowTravelInfo works when the portal dialog is not open, since the first sequence now reaches it in that state; whatever it does there lies with the portal code.

@@ -3,8 +3,9 @@
  * precomputed mobs power all come straight from the level. Reward slots get a soul multiplier from
  * the portal's current soul modifier. Enemy slots list bosses first, then ordinary mobs, and each
  * uses the portal skin in its description. Travel loads the level by number. With checkers on,
- * closing hides both the travel and portal dialogs. Restoring reopens the portal dialog and, if a
- * level was last viewed, its travel info.
+ * closing hides whichever of the travel and portal dialogs are open and remembers which ones it
+ * hid. Restoring reopens only those, and the travel info only if a level was last viewed. A restore
+ * without an earlier close treats both dialogs as hidden.
  */
 using System.Collections.Generic;
 using Sh.Portal;
@@ -92,23 +93,41 @@
 
         public void CheckerCloseDialogCallback()
         {
+            // Only the first close of a cycle clears the flags: on a repeated close the dialogs hidden
+            // earlier are no longer active, and they still have to come back.
+            if (!_isClosedByChecker)
+            {
+                _isClosedByChecker = true;
+                _restoreTravelInfo = false;
+                _restorePortalDialog = false;
+            }
+
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>((dialog) =>
             {
+                _restoreTravelInfo = true;
                 dialog.Hide(false);
             });
 
-            // The portal dialog is hidden as well, and the restore callback shows it again.
+            // The portal dialog is hidden as well if it is open, and only then does the restore
+            // callback show it again.
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<UnityUI.Portal.PortalDialog>((dialog) =>
             {
+                _restorePortalDialog = true;
                 dialog.Hide(false);
             });
         }
 
         public void CheckerRestoreDialogCallback()
         {
-            Main.Instance.GuiManager.ShowDialog<UnityUI.Portal.PortalDialog>();
-            // Without a last viewed level, only the portal dialog comes back.
-            if (Main.Instance.TravelMap.LastViewedPortalLevel != null)
+            _isClosedByChecker = false;
+
+            if (_restorePortalDialog)
+            {
+                Main.Instance.GuiManager.ShowDialog<UnityUI.Portal.PortalDialog>();
+            }
+
+            // Without a last viewed level, the travel info stays closed even if it was hidden.
+            if (_restoreTravelInfo && Main.Instance.TravelMap.LastViewedPortalLevel != null)
             {
                 Main.Instance.TravelMap.Portal.TryShowTravelInfo(Main.Instance.TravelMap.LastViewedPortalLevel);
             }
@@ -123,5 +142,13 @@
 
         private readonly List<MobSettings> _bosses;
         private readonly List<MobSettings> _mobs;
+
+        // Which dialogs the restore callback reopens. Both start as true, so that a restore without
+        // an earlier close reopens both.
+        private bool _restoreTravelInfo = true;
+        private bool _restorePortalDialog = true;
+
+        // True from a checker close until the restore that follows it.
+        private bool _isClosedByChecker;
     }
 }
